The menu's button state goes wrong when the scene changes under a lock. Setting Interactable_AllButton to false reaches only the mode panel that is current then: a panel shown later still has live buttons, and the old one stays dead after release. Scene buttons collected after the lock miss it as well. Releasing also switches on a group its own flag had turned off. A lock or a switched-off group should hold for whatever the menu shows, a group switched on meanwhile should wait for the release, and release should give each group its own state.

The menu has three interactable flags, and each one is treated as a single event. Interactable_AllButton calls OnInteractable_AllButton when the value differs and then stores it. Interactable_UIScenes and Interactable_UIModes do the same with their own methods. After that, nothing connects the stored value with the buttons, so the two can drift apart whenever the set of buttons on display changes.

The mode side is where this hurts. OnInteractable_Modes looks up the button container under CurrentMode and writes to its direct children, so a push reaches one panel only. CurrentMode is not stable, because OnLevelWasLoaded assigns IsShowMode = true, and its comment says that this runs ShowMode again after every level load and reselects the mode. ShowMode activates the panel and its container and never looks at the flags.

Take two mode panels, A and B, with A current and every button on. Interactable_AllButton = false turns off A's buttons and stores false. A level load then makes B current, and B's buttons are still on although the flag reads false. Interactable_AllButton = true now writes true to B and stores true. When A comes back, its buttons are still off, and assigning true once more does nothing because the stored value already matches.

OBRORIO_UIMain does assign both false and true to Interactable_AllButton, so the lock is a pair of calls in real use. Whether a level load falls between them depends on code I still have to check, but a lock around loading is probably just what such a pair is for. I treat the sequence as something the menu has to survive.

The second fault is in the release itself. OnInteractable_AllButton writes the same value to both groups whatever their own flags say. If Interactable_UIScenes goes to true and then to false, the scene buttons are off. A lock and a release later they are all on, while Interactable_UIScenes still reads false. In the other direction, assigning true to Interactable_UIScenes during a lock switches those buttons on at once and breaks the lock.

I want the menu-wide flag to be a lock that sits over two group values. While it is false, both groups resolve to off. When it is true, a group resolves to its own flag. With the same inputs, the scene buttons stay off after the release in the first case, and in the second case they wait and come on when the lock ends.

The group flags need some care because they start as false, yet the buttons keep their own state until something is assigned. If I took that initial false at face value, the first release would leave both groups off, and OBRORIO_UIMain would get a dead menu where it gets a live one today. So each group also remembers whether its flag has ever changed, and until then it counts as on. A first assignment of false still equals the stored value and still does nothing. That is odd, but it is present behaviour and not part of this problem.

For panels, the obvious short fix is to push every value to all mode panels at once. I don't like it, because a release would then force on buttons in panels that were never locked, including any that are set up to start off. Blindly writing the resolved value each time a mode is shown has the same defect. What should travel to a new panel is the disabled state, and the only thing to undo is what this menu turned off itself.

So each group keeps a set of the buttons it has switched off through its flags. When a flag changes, the resolved value goes to every button of the group, as now. When a panel is shown, an off state is written to all its buttons, while an on state is written only to buttons in that set. In the A and B example, B is turned off as it appears and comes on with the release, and A is turned on again the next time it is shown. A panel that was never held keeps its own button states.

I considered restoring each button's earlier value instead of writing true. That would mean reading Interactable on OBRORIO_Button, and the code here only ever assigns it, so I would have to check first that a getter exists and reports what I need. It would also change what a plain release does today, which is to switch on every button of the current mode. Tracking only the buttons the menu turned off avoids both questions.

The moment of the carry-over matters a little. I put it at the end of ShowMode, after the panel and the Title_SceneModes container are both active, so that any setup the buttons do on activation has probably happened before their state is written. It also means one more container lookup per ShowMode. The existing null check suggests that a missing container is an accepted case, and the new lookup treats it as an empty list.

The scene buttons have a smaller version of the same gap. Start fills SceneButtons from the child order, so a lock assigned earlier finds no buttons from that fill, and today they appear live under a flag that reads false. Running the same carry-over right after the fill closes this. Only an off state is carried there, so buttons are never forced on at startup. If the array is still null when a flag changes, the write is skipped and the value waits for Start.

The three public OnInteractable methods stay, with the same signatures and the same immediate effect on the buttons. They write directly and record nothing, so a caller that uses them to turn buttons off is not overruled by the next ShowMode unless a lock or a switched-off group says off. The flags no longer go through OnInteractable_AllButton. Their getters still return the last value assigned, which during a lock can differ from what the buttons show, and the comments should say so.

A test should pin down the A and B sequence first: lock on A, show B, check that B is off, release, check that B is on, then show A and check that it is on. Next comes a scene group switched on and then off, which must remain off after a lock and release, and one switched on during a lock, which must wait. A lock set before Start should leave the collected scene buttons off. Finally, a button that starts off in a panel never shown under a lock has to stay off when that panel appears, because that is the case the simpler fixes would break.

@@ -5,8 +5,13 @@
  * Start fills SceneButtons and SceneModes from child order, so it must run before IsShowMode is
  * set to true or HideAllMode is called, because both read SceneModes. The panel lifecycle
  * overrides pass level-load, scene-load and mode-change events on to UI_SceneMode. The three
- * interactable flags push a new value to the buttons only when it differs from the stored one.
+ * interactable flags act only when the assigned value differs from the stored one. The menu-wide
+ * flag is a lock over the two group flags: while it is false every button is off, and when it
+ * goes back to true each group gets its own value again. A disabled state follows what the menu
+ * shows, so a mode panel that appears during a lock is locked too, and a panel that was left
+ * locked is released the next time it is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -158,9 +163,9 @@
 
         #region InteractableButton	
         /// <summary>
-        /// Starts true, so the first assignment of false applies to all buttons. This setter calls
-        /// the two methods directly, so the stored values of Interactable_UIScenes and
-        /// Interactable_UIModes stay as they were.
+        /// Starts true, so the first assignment of false applies to all buttons. The stored values
+        /// of Interactable_UIScenes and Interactable_UIModes stay as they were during the lock and
+        /// decide what each group gets when it ends.
         /// </summary>
         private bool interactableAllButton = true;
         public bool Interactable_AllButton
@@ -169,8 +174,10 @@
             {
                 if (interactableAllButton != value)
                 {
-                    OnInteractable_AllButton(value);
+                    // Stored first, because both calls below resolve their group against it.
                     interactableAllButton = value;
+                    Apply_UIScenes();
+                    Apply_UIModes();
                 }
             }
             get
@@ -181,39 +188,115 @@
 
         /// <summary>
         /// Starts false, so assigning false first does nothing and the buttons keep their own
-        /// state; assigning true calls OnInteractable_UIScenes(true) and then stores true.
-        /// </summary>
-        private bool interactable_UIScenes = false;
+        /// state. The getter returns the value last assigned, also while Interactable_AllButton
+        /// keeps the buttons off.
+        /// </summary>
+        private readonly ButtonGroup group_UIScenes = new ButtonGroup();
         public bool Interactable_UIScenes
         {
             set
             {
-                if (value != interactable_UIScenes)
-                {
-                    OnInteractable_UIScenes(value);
-                    interactable_UIScenes = value;
-                }
-            }
-            get
-            {
-                return interactable_UIScenes;
-            }
-        }
-
-        private bool interactable_UIModes = false;
+                if (group_UIScenes.Assign(value)) Apply_UIScenes();
+            }
+            get
+            {
+                return group_UIScenes.Interactable;
+            }
+        }
+
+        /// <summary>
+        /// Works like Interactable_UIScenes, for the buttons of whichever mode is shown. A value of
+        /// false that was assigned after true also reaches the modes shown later.
+        /// </summary>
+        private readonly ButtonGroup group_UIModes = new ButtonGroup();
         public bool Interactable_UIModes
         {
             set
             {
-                if (interactable_UIModes != value)
-                {
-                    OnInteractable_Modes(value);
-                    interactable_UIModes = value;
-                }
-            }
-            get
-            {
-                return interactable_UIModes;
+                if (group_UIModes.Assign(value)) Apply_UIModes();
+            }
+            get
+            {
+                return group_UIModes.Interactable;
+            }
+        }
+
+        /// <summary>
+        /// The flag of one button group, together with the buttons that were turned off because of
+        /// that flag or of the menu-wide lock.
+        /// </summary>
+        private class ButtonGroup
+        {
+            private readonly HashSet<OBRORIO_Button> heldButtons = new HashSet<OBRORIO_Button>();
+            private bool interactable = false;
+            private bool hasChanged = false;
+
+            public bool Interactable
+            {
+                get
+                {
+                    return interactable;
+                }
+            }
+
+            /// <summary>
+            /// Stores the value and returns true only when it differs from the stored one.
+            /// </summary>
+            public bool Assign(bool _Interactable)
+            {
+                if (interactable == _Interactable) return false;
+
+                interactable = _Interactable;
+                hasChanged = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the resolved value to every button. Used when a flag has changed.
+            /// </summary>
+            public void Apply(OBRORIO_Button[] _buttons, bool _allButton)
+            {
+                bool result = Resolve(_allButton);
+
+                for (int i = 0; i < _buttons.Length; i++)
+                {
+                    if (!_buttons[i]) continue;
+                    Write(_buttons[i], result);
+                }
+            }
+
+            /// <summary>
+            /// Brings buttons that have just appeared in line with the flags. An off state goes to
+            /// all of them, an on state only to those this group turned off before, so any other
+            /// button keeps its own state.
+            /// </summary>
+            public void CarryOver(OBRORIO_Button[] _buttons, bool _allButton)
+            {
+                bool result = Resolve(_allButton);
+
+                for (int i = 0; i < _buttons.Length; i++)
+                {
+                    if (!_buttons[i]) continue;
+                    if (result && !heldButtons.Contains(_buttons[i])) continue;
+                    Write(_buttons[i], result);
+                }
+            }
+
+            private bool Resolve(bool _allButton)
+            {
+                if (!_allButton) return false;
+
+                // The flag starts as false without having turned anything off, so a group whose
+                // flag never changed counts as on.
+                return !hasChanged || interactable;
+            }
+
+            private void Write(OBRORIO_Button _button, bool _Interactable)
+            {
+                _button.Interactable = _Interactable;
+
+                if (_Interactable) heldButtons.Remove(_button);
+                else heldButtons.Add(_button);
             }
         }
         #endregion
@@ -248,12 +331,10 @@
             // and the array keeps its previous value.
             if (Scenes)
             {
-                SceneButtons = new OBRORIO_Button[Scenes.transform.childCount];
-
-                for (int i = 0; i < Scenes.transform.childCount; i++)
-                {
-                    SceneButtons[i] = Scenes.transform.GetChild(i).GetComponent<OBRORIO_Button>();
-                }
+                SceneButtons = GetChildButtons(Scenes);
+
+                // The flags may have been assigned before the buttons were collected.
+                group_UIScenes.CarryOver(SceneButtons, interactableAllButton);
             }
 
             if (Title_SceneModes)
@@ -278,7 +359,8 @@
         public override void OnLevelWasLoaded()
         {
             // The setter has no change check, so assigning true runs ShowMode again after every
-            // level load and reselects the mode for the new scene.
+            // level load and reselects the mode for the new scene. A lock that is still in force
+            // is handed on to that mode.
             IsShowMode = true;
 
             UI_SceneMode.OnLevelWasLoaded();
@@ -302,6 +384,10 @@
             if (CurrentMode && !CurrentMode.activeSelf) CurrentMode.SetActive(true);
 
             if (Title_SceneModes) Title_SceneModes.gameObject.SetActive(true);
+
+            // Done last, when the panel and its container are active. It locks a mode that appears
+            // during a lock and releases one that was left locked.
+            group_UIModes.CarryOver(GetModeButtons(CurrentMode), interactableAllButton);
         }
 
         private void HideMode()
@@ -330,6 +416,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes straight to the buttons of both groups. Like the two methods below, it neither
+        /// reads nor changes the interactable flags.
+        /// </summary>
         public void OnInteractable_AllButton(bool _Interactable)
         {
             OnInteractable_UIScenes(_Interactable);
@@ -338,11 +428,7 @@
 
         public void OnInteractable_UIScenes(bool _Interactable)
         {
-            for (int i = 0; i < SceneButtons.Length; i++)
-            {
-                if (!SceneButtons[i]) continue;
-                SceneButtons[i].Interactable = _Interactable;
-            }
+            SetButtons(SceneButtons, _Interactable);
         }
 
         /// <summary>
@@ -351,16 +437,61 @@
         /// </summary>
         public void OnInteractable_Modes(bool _Interactable)
         {
-            if (!CurrentMode) return;
-            GameObject _parent = OBRORIO_Kit.FindChild(CurrentMode, OBRORIO_Path.UI_Main_Title_SceneMode_Buttons);
-            if (_parent == null) return;
-
-            for (int i = 0; i < _parent.transform.childCount; i++)
-            {
-                OBRORIO_Button btn = _parent.transform.GetChild(i).GetComponent<OBRORIO_Button>();
-                if (!btn) continue;
-                btn.Interactable = _Interactable;
-            }
+            SetButtons(GetModeButtons(CurrentMode), _Interactable);
+        }
+
+        private void Apply_UIScenes()
+        {
+            // Without an array there is nothing to write to yet. Start carries the state over once
+            // it has collected the buttons.
+            if (SceneButtons == null) return;
+
+            group_UIScenes.Apply(SceneButtons, interactableAllButton);
+        }
+
+        private void Apply_UIModes()
+        {
+            // Only the current mode is written to. Any other mode catches up in ShowMode.
+            group_UIModes.Apply(GetModeButtons(CurrentMode), interactableAllButton);
+        }
+
+        private static void SetButtons(OBRORIO_Button[] _buttons, bool _Interactable)
+        {
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                if (!_buttons[i]) continue;
+                _buttons[i].Interactable = _Interactable;
+            }
+        }
+
+        /// <summary>
+        /// Buttons of one mode panel, or an empty array when there is no panel or no button
+        /// container under it.
+        /// </summary>
+        private static OBRORIO_Button[] GetModeButtons(GameObject _mode)
+        {
+            if (!_mode) return new OBRORIO_Button[0];
+
+            GameObject _parent = OBRORIO_Kit.FindChild(_mode, OBRORIO_Path.UI_Main_Title_SceneMode_Buttons);
+            if (_parent == null) return new OBRORIO_Button[0];
+
+            return GetChildButtons(_parent);
+        }
+
+        /// <summary>
+        /// One entry per direct child, in child order. A child without OBRORIO_Button leaves a null
+        /// slot.
+        /// </summary>
+        private static OBRORIO_Button[] GetChildButtons(GameObject _parent)
+        {
+            OBRORIO_Button[] buttons = new OBRORIO_Button[_parent.transform.childCount];
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i] = _parent.transform.GetChild(i).GetComponent<OBRORIO_Button>();
+            }
+
+            return buttons;
         }
 
         private GameObject CheckInSceneModes()
